SimplePlateStencil states the same facts in several places. Whether a character is a digit or a letter is decided once while the slots are positioned and again when the glyph is filled. The look-alike letter substitution is written out twice, the slot arithmetic sits inside Draw in two nearly identical branches, and the frame sizes repeat numbers that follow from the plate area and border. Adjusting a size or spacing therefore means finding every copy. Each rule should be stated once, and Draw should read as a short sequence of steps. Rendered plates must look exactly as they do now.

Draw currently does two jobs. It sets up the transform and the frame, and then, for a non-empty plate, it works out where every character goes before handing an array of positions to RenderPlate. The second job takes up most of the method, and it is where most of the repetition lives.

The positioning loop has one branch for digits and one for everything else. Both branches do the same four things: advance oo by the glyph width, store the size, store the top alignment, and add a gap unless the character is the last one. Only the constants differ. A change to the rule itself, such as how the last gap is handled, has to be made twice and kept in step.

The gap is also computed in a roundabout way. The code takes the pitch, subtracts the glyph width to get onOfs or ssOfs, and then adds the width and the gap separately, which gives the pitch again. With a pitch of 15, a digit adds 13 and 2, and a letter adds 12 and 3. The only reason for the split is that the last character must not contribute its gap to the total used for centring.

That total has a simpler definition: it is the right edge of the last slot. If each slot is placed at the running x and x then advances by the full pitch, the right edge of the last slot is exactly the text width, without any test for the last index. This removes the special case instead of moving it, so I prefer it to merely pulling the two branches into a shared helper that still takes an "is last" flag.

Two inputs confirm the arithmetic. For "123" the present loop ends with oo at 13+2+13+2+13 = 43, the shift is (152 - 43) / 2 = 54.5, and the slots start at 54.5, 69.5 and 84.5. In the new layout the slots start at 0, 15 and 30, the last one ends at 30 + 13 = 43, and the same shift of 54.5 gives the same three positions.

For the mixed plate "A1" the present loop adds 12, 3 and 13, so the total is 28, the shift is 62, and the slots start at 62 and 77. The new layout puts the slots at 0 and 15, the second slot ends at 28, and the shift is again 62. The widths and pitches are whole numbers and the shift only halves a whole number, so float rounding introduces no difference for any realistic plate length.

RenderGlyph repeats the digit decision. It calls char.IsNumber on the substituted, upper-cased character to choose between NumberSize and LetterSize, although the slot it receives was already sized from the raw character. If those two answers ever differed, the glyph would be given one size and a slot of another. Passing pos.Size to FillGlyph makes the layout the only place that decides, and the glyph always matches its slot.

This is only safe if both decisions agree today. Upper-casing a character does not move it into or out of the number category, so that path is fine. The other path is _charSubstitutionTable, which exists for letters that look alike, so an entry that crosses between letters and digits would make no sense there. With letter-to-letter entries, the size passed to FillGlyph is the same as before for every character.

RenderGlyph also spells out the table lookup with its fallback to char.ToUpper, which is exactly what the return statement of SanitizeChar, just above it, already does. Calling SanitizeChar leaves one definition of the mapping. Characters for which GetGlyph returns null are still skipped, and they still occupy a slot, because the layout never asks whether a glyph exists. The summary of RenderGlyph is vague about what the method does, so I reword it to mention the slot.

RenderPlate guards against having more characters than positions. Its caller in Draw allocates the array as new RectangleF[plate.Length], so that guard can never take effect. If RenderPlate obtains the slots itself, the mismatch cannot even be expressed, and the guard and the positions parameter both go away. I keep the calculation in its own method, LayoutPlate, because geometry and drawing are separate concerns, and a method that returns rectangles without needing a Graphics is easier to reason about.

LayoutPlate reads the last slot, so it needs at least one character. Draw keeps its string.IsNullOrEmpty check around the call, so a null or empty plate still produces only the frame, and I note the non-empty requirement in the parameter description. A plate too wide for the area behaves as before as well: eleven digits span 163 units, the shift becomes -5.5, and the text overhangs both sides equally. I do not add clamping, since that would change the picture.

The frame is spread over three methods, two of which wrap a single FillRoundedRectangle call and are used only by the third. All three carry the same summary, which tells a reader nothing about how they differ. Putting both fills directly into RenderBorder shows the actual technique, which is that the inner rectangle covers the outer one and leaves a rim. The order of the fills matters and stays the same: the border brush first, then the background brush.

The sizes deserve the same treatment. DefaultPaintRect repeats 152 and 32 as literals although DrawRegionWidth and DrawRegionHeight hold those values, and MainPartWidth and MainPartHeight are 148 and 28, which is the plate area less BorderSize on each side. Deriving them gives the same numbers: 152 - 4 and 32 - 4. They remain compile-time constants, and the integer rectangle only needs a cast. I leave the two pitch constants separate even though both are 15, because digits and letters have their own metrics and may need to diverge.

Nothing here affects how the class is used. PlateImage creates its default stencil with new SimplePlateStencil(false), and neither the constructor nor the signature of Draw changes; every method I reshape is private. A test should render through Draw onto a bitmap and compare the pixels with images captured from the present code. Useful cases are an empty plate, "123", "A1", "1A" to exercise a narrower last slot, a lower-case Cyrillic plate, a plate containing a character without a glyph, and an overlong one. Running them with both values of inverse would also pin the order of the frame fills.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Зона отрисовки
     /// </summary>
-    private static readonly Rectangle DefaultPaintRect = new(0, 0, 152, 32);
+    private static readonly Rectangle DefaultPaintRect = new(0, 0, (int)DrawRegionWidth, (int)DrawRegionHeight);
     /// <summary>
     /// Зона отрисовки
     /// </summary>
@@ -59,11 +59,11 @@
     /// <summary>
     /// Ширина основной части номера
     /// </summary>
-    private const    float               MainPartWidth=148;
+    private const    float               MainPartWidth=DrawRegionWidth-2*BorderSize;
     /// <summary>
     /// Высота основной части номера
     /// </summary>
-    private const    float               MainPartHeight=28;
+    private const    float               MainPartHeight=DrawRegionHeight-2*BorderSize;
     /// <summary>
     /// Верхнее выравнивание буквенных символов
     /// </summary>
@@ -141,16 +141,14 @@
         return _charSubstitutionTable.TryGetValue(c, out var ret)?ret:char.ToUpper(c);
     }
     /// <summary>
-    /// Делает то же, что и рендерить глиф, но с приведением
+    /// Отрисовка символа (с приведением) в отведённой ему ячейке
     /// </summary>
     private static void RenderGlyph(Graphics g, Brush b, char c, RectangleF pos)
     {
         // Characters without a glyph in the font are skipped, leaving an empty slot.
-        if (!_charSubstitutionTable.TryGetValue(c, out var c1))
-            c1 = char.ToUpper(c);
-        var gp = GlyphFont.GetGlyph(c1);
+        var gp = GlyphFont.GetGlyph(SanitizeChar(c));
         if(gp!=null)
-            FillGlyph(g, b, gp, char.IsNumber(c1) ? NumberSize : LetterSize, pos);
+            FillGlyph(g, b, gp, pos.Size, pos);
     }
 
     /// <summary>
@@ -158,33 +156,34 @@
     /// </summary>
     /// <param name="gx">Графический контекст</param>
     /// <param name="b">Перо</param>
-    /// <param name="positions">Позиции для отрисовки глифов</param>
     /// <param name="plate">Номер для отрисовки</param>
-    private static void RenderPlate(Graphics gx, Brush b, RectangleF[] positions, string plate)
-    {
-        var l = plate.Length;
-        // Characters beyond the number of positions are not drawn.
-        if (l > positions.Length)
-            l = positions.Length;
-        for (var i = 0; i < l; i++)
-            RenderGlyph(gx, b, plate[i], positions[i]);
-    }
-    /// <summary>
-    /// Отрисовать фрейм
-    /// </summary>
-    /// <param name="gx">Графический контекст</param>
-    private static void RenderBorderBackground(Graphics gx, Brush b)
-    {
-        FillRoundedRectangle(gx, b, DefaultPaintRectF, OuterRoundingRadius);
-    }
-    /// <summary>
-    /// Отрисовать фрейм
-    /// </summary>
-    /// <param name="gx">Графический контекст</param>
-    private static void RenderMainPartBackground(Graphics gx, Brush b)
-    {
-        FillRoundedRectangle(gx, b, new RectangleF(BorderSize, BorderSize, MainPartWidth, MainPartHeight),
-                             InnerRoundingRadius);
+    private static void RenderPlate(Graphics gx, Brush b, string plate)
+    {
+        var slots = LayoutPlate(plate);
+        for (var i = 0; i < slots.Length; i++)
+            RenderGlyph(gx, b, plate[i], slots[i]);
+    }
+    /// <summary>
+    /// Расчёт ячеек символов, выровненных по центру области отрисовки
+    /// </summary>
+    /// <param name="plate">Непустая строка номера</param>
+    private static RectangleF[] LayoutPlate(string plate)
+    {
+        var slots = new RectangleF[plate.Length];
+        var x = 0f;
+        for (var i = 0; i < plate.Length; i++)
+        {
+            var isNumber = char.IsNumber(plate[i]);
+            slots[i] = new RectangleF(new PointF(x, isNumber ? MainTextNumberTopAlign : MainTextSymbolTopAlign),
+                                      isNumber ? NumberSize : LetterSize);
+            x += isNumber ? MainTextNumberSpacing : MainTextSymbolSpacing;
+        }
+        // The text ends at the right edge of the last slot; x already includes the gap after it.
+        // For "123" that edge is 15+15+13 = 43, so each slot shifts right by (152 - 43) / 2 = 54.5.
+        var offset = (DrawRegionWidth - slots[plate.Length-1].Right) / 2;
+        for (var i = 0; i < slots.Length; i++)
+            slots[i].X += offset;
+        return slots;
     }
     /// <summary>
     /// Отрисовать фрейм
@@ -192,8 +191,11 @@
     /// <param name="gx">Графический контекст</param>
     private static void RenderBorder(Graphics gx, Brush borderBrush, Brush backgroundBrush)
     {
-        RenderBorderBackground(gx, borderBrush);
-        RenderMainPartBackground(gx, backgroundBrush);
+        // The main part is filled over the border, so only a rim of BorderSize stays visible.
+        FillRoundedRectangle(gx, borderBrush, DefaultPaintRectF, OuterRoundingRadius);
+        FillRoundedRectangle(gx, backgroundBrush,
+                             new RectangleF(BorderSize, BorderSize, MainPartWidth, MainPartHeight),
+                             InnerRoundingRadius);
     }
     private static Matrix SetScale(Rectangle rect)
     {
@@ -229,45 +231,7 @@
 
         RenderBorder(gx, TextBrush, BackgroundBrush);
         if (!string.IsNullOrEmpty(plate))
-        {
-            // Slot positions are built from the plate itself, since there is no fixed layout.
-            var pp=new RectangleF[plate.Length];
-            var oo=0f;
-            // Gap after a glyph is pitch minus glyph width: 15 - 13 = 2 after a digit, 15 - 12 = 3
-            // after a letter.
-            var onOfs=MainTextNumberSpacing-NumberSize.Width;
-            var ssOfs=MainTextSymbolSpacing-LetterSize.Width;
-            for(int i=0;i< plate.Length;i++)
-            {
-                pp[i].X = oo;
-                if(char.IsNumber(plate[i]))
-                {
-                    oo += NumberSize.Width;
-                    pp[i].Size = NumberSize;
-                    pp[i].Y = MainTextNumberTopAlign;
-                    // No gap is added after the last glyph, so the total is the exact text width
-                    // used for centring.
-                    if (i != plate.Length-1)
-                        oo += onOfs;
-                }
-                else
-                {
-                    oo += LetterSize.Width;
-                    pp[i].Size = LetterSize;
-                    pp[i].Y = MainTextSymbolTopAlign;
-                    if (i != plate.Length-1)
-                        oo += ssOfs;
-                }
-            }
-            // Centres the text: for "123" the width is 13+2+13+2+13 = 43, so each slot shifts
-            // right by (152 - 43) / 2 = 54.5.
-            oo = (DrawRegionWidth - oo) / 2;
-            for(int i=0;i< plate.Length;i++)
-                pp[i].X += oo;
-
-            // The local positions array has one slot per character, so every character is drawn.
-            RenderPlate(gx, TextBrush,pp, plate);
-        }
+            RenderPlate(gx, TextBrush, plate);
 
         gx.Transform = old;
 
